Several order page tests say that an action changes nothing, or changes only one thing, but check just a fragment of the store. A refused bundle range is checked by quantities alone, a refused new order by the screen alone, and a blocked procedure copy by names and logged calls. Stray damage to colours, sizes, marks, other orders or work records would pass. These tests should fail on any such side effect. Please also cover more invalid ranges, a quantity-only range edit, moving a procedure up past others with recorded work, and leaving pages without confirming.

The tests for refusals and dismissals make a broad claim and then verify a narrow slice of it. ABundleRangeThatDoesNotExistChangesNothing reads only the Qty of each bundle in the first order. If a refused range edit overwrote a colour, added a size to the order or touched another order, the quantities would still read 20, 18, 0 and the test would pass. The name promises more than the assertion delivers.

The same gap shows up elsewhere in different forms. The refused new order looks at what the page shows after the error is closed, and nothing there reads the store. The copy from an order the user cannot see compares procedure names and checks that CopyMOProcudures is not among the calls. The add after a failed load checks for a crash, the page and the missing AddMOProcudure call. Each is a sensible check, but none would notice a side effect outside its own slice.

I want one way to say that the store reads the same as before. Keeping a reference to the order and comparing it later cannot work, because the backend changes that same object and the reference would show the new values on both sides. So the state has to be copied out before the run. Text is the simplest copy: one line per fact, compared as an array, so a failing test points at the line that differs, for example a bundle with its colour, size and quantity.

OrderFacts writes those lines for one order: style, series, client, company and the edit permission, then the marks and procedures, the colours, the sizes and finally the bundles. Every line starts with the order number, so equal facts in two orders stay distinguishable. StoreFacts joins the lines of all orders and adds work records, assignments, inspection defects and attached lists, since those refer to procedures by number and are the likeliest victims of a wrong renumbering. A work record's procedure name stays out of the text, because I do not want these tests to take a position on whether a rename reaches old records.

Orders without some lists need care. The failed-load test deliberately stores an order with Procedures set to null, and the bare test order is created without bundles. A missing list therefore gives no lines instead of an exception. The QC and output marks are read only when there are procedures, which also keeps the snapshot safe if those marks happen to be derived from the procedure list.

For the cases where nothing at all may change, RunUnchanged takes the facts, runs the commands as user 9003, compares and returns the output. The alternative is to repeat a before line and an after line in each test, which invites someone to forget one half. With the wrapper the tests keep their shape and their existing assertions, and the broader check comes with the call. The copy test, the failed-load test, the refused order and the refused range all fit it directly.

The range test tries only 2 to 4 today, which overlaps the existing bundles 1 to 3 and runs one past the end. I turn it into a theory with 1 to 4, 2 to 4, 3 to 5 and 4 to 6. The last range matters because no bundle in it exists, so an implementation that only compares against partly found bundles would behave differently there. For 2 to 4 the expected message is still 扎号2到4不全存在, and for 4 to 6 it becomes 扎号4到6不全存在. That the message is built from the typed numbers is probable from its form, and the first run has to confirm it for the new ranges.

A refusal test is only half the story for a range edit, so I add the accepted counterpart in which only a quantity is typed. The edit covers bundles 1 to 2 with quantity 5. The expected text is the earlier text with the quantity replaced on just those two lines: MO2401 bundle 2: 蓝 | L | 18 becomes MO2401 bundle 2: 蓝 | L | 5, while the line for bundle 3 keeps its quantity of 0. This pins down that an empty colour or size means keep it, which is probably what the page intends. Writing an empty value instead would fail the test.

The dismissed sheet test has a similar weakness. It reads the bundle at index 3 and expects 蓝, M and 12, but it never looks at the other bundles. Comparing the order with its earlier facts plus one new line, MO2401 bundle 4: 蓝 | M | 12, says exactly that one bundle was gained. It works as a plain concatenation because the bundles come last in the text, and because the chosen colour and size should already be in the order's lists, so those lists gain nothing.

The test that dismisses a delete and then adds a procedure at the front cannot use the unchanged check, since the add is supposed to change things. What it lacks is a record attached to the procedure whose deletion is dismissed. I seed a work record on procedure 2. Under the present assertions the procedure names come out right whatever happens to such a record. With the record in place, 合缝 goes from number 2 to number 3 when 验布 lands first, and the record must read 3 as well.

Moving a procedure upward deserves its own test, because the procedures it passes have to shift too and their records with them. Starting from 裁片, 合缝, 包装, moving the third to number 1 under the new name 装箱 should give 装箱, 裁片, 合缝. The old numbers 1, 2 and 3 then become 2, 3 and 1. Since all three numbers are in use at once, a renumbering that applies one replacement after another could merge two procedures into one.

To make such a merge visible, each procedure gets its own work record and assignment, and an inspection carries a different defect count for each: 4, 5 and 6. After the move the defects must read 1=6, 2=4, 3=5. I sort the work records by bundle and the assignments by employee before reading the procedure numbers, so the test states which record follows which procedure without depending on how the store orders its lists. The page's rows are compared with the same expected list, so the screen and the store are checked together.

The last missing case is leaving a page without confirming. Values are typed on the new order page, the batch add page and the batch edit page, and each is left with back. None of them should reach the store, and the order page should still show MO2401's second bundle at 18. I leave the edit order page out of this, because whether user 9003 may open it for that order still has to be checked and the case would then mix two questions.

No existing assertion goes away. The quantities 20, 18, 0 stay in the range test even though the snapshot covers them, because they show at a glance what the order holds. The opening comment also gets a sentence on the text comparison, so that whoever writes the next test knows to reach for it. The work stays within the tests, and if one of the stricter checks fails on its first run, that is a finding to look into and no reason to narrow the check.

@@ -5,7 +5,8 @@
  * prepends the navigation, and Screen.After cuts the output down to the screen shown after a given
  * command. Order seeds a bare order with known procedure numbers, while other tests use orders the
  * backend already holds, such as MO2401 and MO2402. Each test makes its own backend in a using
- * block, so store changes stay within that test.
+ * block, so store changes stay within that test. OrderFacts and StoreFacts write the store out as
+ * text, so a test can show that a run changed what it names and nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,51 @@
             // to it.
             backend.Store.MOs.Add(mo);
             return mo;
+        }
+
+        /// <summary>
+        /// What the order page can change in an order, one line per fact. The backend changes an
+        /// order in place, so the text must be taken before a run to be compared after it. The
+        /// bundles come last, so an added bundle only adds a line at the end.
+        /// </summary>
+        static string[] OrderFacts(Server.MO mo)
+        {
+            var facts = new List<string> { "info: " + mo.StyleNo + " | " + mo.SeriesNo + " | " + mo.Client + " | " + mo.CompanyNo + " | " + mo.AllowEditBundles };
+            // A list the order does not have gives no lines.
+            if (mo.Procedures != null)
+            {
+                facts.Add("marks: " + mo.QCProcedureName + " | " + mo.FinishProcedureName);
+                facts.AddRange(mo.Procedures.Select(p => "procedure " + p.No + ": " + p.Id + " | " + p.Name));
+            }
+            if (mo.Colors != null) facts.AddRange(mo.Colors.Select(c => "color " + c));
+            if (mo.Sizes != null) facts.AddRange(mo.Sizes.Select(s => "size " + s));
+            if (mo.Bundles != null) facts.AddRange(mo.Bundles.Select((b, i) => "bundle " + (i + 1) + ": " + b.Color + " | " + b.Size + " | " + b.Qty));
+            return facts.Select(f => mo.ManOrder + " " + f).ToArray();
+        }
+
+        /// <summary>The facts of all orders, then everything that names a procedure by its number.</summary>
+        static string[] StoreFacts(TestBackend backend)
+        {
+            var store = backend.Store;
+            return store.MOs.SelectMany(mo => OrderFacts(mo))
+                .Concat(store.WorkRecords.Select(r => "record " + r.ManOrder + " | " + r.BundleNo + " | " + r.ProcedureNo + " | " + r.EmpNo))
+                .Concat(store.Assignments.Select(a => "assigned " + a.ManOrder + " | " + a.ProcedureNo + " | " + a.EmpNo))
+                .Concat(store.Inspections.Select(i => "defects " + i.ManOrder + " | " + i.BundleNo + " | "
+                    + string.Join(",", i.Defects.OrderBy(d => d.Key).Select(d => d.Key + "=" + d.Value))))
+                .Concat(store.Attached.Select(a => "attached " + a.Key + " | " + string.Join(",", a.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the commands as user 9003 and checks that the whole store reads the same
+        /// afterwards, for actions that are refused or never confirmed.
+        /// </summary>
+        static string RunUnchanged(TestBackend backend, params string[] commands)
+        {
+            string[] before = StoreFacts(backend);
+            string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), commands);
+            Assert.Equal(before, StoreFacts(backend));
+            return run;
         }
 
         [Fact]
@@ -162,6 +208,33 @@
         }
 
         [Fact]
+        public void AProcedureMovedUpKeepsItsRecordsAndSoDoTheOnesItPasses()
+        {
+            using (var backend = new TestBackend())
+            {
+                // Every procedure has a work record on the bundle of its own number, an assignment
+                // to an employee of its own and a defect count of its own. Two procedures merged by
+                // the renumbering would therefore show.
+                var mo = Order(backend, "MO2601");
+                foreach (var procedure in mo.Procedures)
+                {
+                    backend.Store.WorkRecords.Add(new Server.WorkRecordRow { ManOrder = "MO2601", BundleNo = procedure.No, ProcedureNo = procedure.No, ProcedureName = procedure.Name, EmpNo = "9001" });
+                    backend.Store.Assignments.Add(new Server.Assignment { ManOrder = "MO2601", ProcedureNo = procedure.No, EmpNo = "900" + procedure.No });
+                }
+                backend.Store.Inspections.Add(new Server.Inspection { ManOrder = "MO2601", BundleNo = "1", Defects = { ["1"] = 4, ["2"] = 5, ["3"] = 6 } });
+                string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2601", "P9").Concat(new[] {
+                    "tap 设置工序", "expect 3. 3 | 包装", "pick 3", "type 序号#2 1", "type 名称#2 装箱", "tap 更改", "expect 1. 1 | 装箱" }).ToArray());
+                var expected = new[] { "1 装箱", "2 裁片", "3 合缝" };
+                Assert.Equal(expected, mo.Procedures.Select(p => p.No + " " + p.Name));
+                Assert.Equal(expected, Rows(Screen.After(run, "expect 1. 1 | 装箱")));
+                // The old numbers 1, 2 and 3 are now 2, 3 and 1, everywhere.
+                Assert.Equal(new[] { "2", "3", "1" }, backend.Store.WorkRecords.OrderBy(r => r.BundleNo).Select(r => r.ProcedureNo));
+                Assert.Equal(new[] { "2", "3", "1" }, backend.Store.Assignments.OrderBy(a => a.EmpNo).Select(a => a.ProcedureNo));
+                Assert.Contains("defects MO2601 | 1 | 1=6,2=4,3=5", StoreFacts(backend));
+            }
+        }
+
+        [Fact]
         public void ANewOrdersBundlesAndCopiedProceduresAreWhatAWorkerScans()
         {
             using (var backend = new TestBackend())
@@ -200,16 +273,37 @@
         }
 
         [Fact]
-        public void ABundleRangeThatDoesNotExistChangesNothing()
-        {
-            using (var backend = new TestBackend())
-            {
-                // MO2401 has only bundles 1 to 3, so the range 2 to 4 is refused with an error.
-                string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2401", "B24010003").Concat(new[] {
-                    "tap 批量修改", "type 扎号从 2", "type 到 4", "type 装件数量 5", "tap 确定", "expect 错误" }).ToArray());
-                Assert.Contains("扎号2到4不全存在", Screen.After(run, "expect 错误"));
-                // No quantity changed, not even for bundles 2 and 3, which do exist. The range
-                // edit is all or nothing.
+        public void ARangeEditedByQuantityAloneKeepsEverythingElse()
+        {
+            using (var backend = new TestBackend())
+            {
+                string[] before = StoreFacts(backend);
+                // No colour or size is chosen, so bundles 1 and 2 keep theirs.
+                Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2401", "B24010003").Concat(new[] {
+                    "tap 批量修改", "expect [EditBundleBatchPage]", "type 扎号从 1", "type 到 2", "type 装件数量 5", "tap 确定",
+                    "expect 2. 2 | B24010002 | 蓝 | L | 5" }).ToArray());
+                // The store reads as before except for the quantity at the end of those two lines.
+                Assert.Equal(before.Select(f => Regex.Replace(f, @"^(MO2401 bundle [12]: .*) \d+$", "$1 5")), StoreFacts(backend));
+                Assert.Equal(new[] { 5, 5, 0 }, backend.Store.MOs[0].Bundles.Select(b => b.Qty));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        [InlineData(4, 6)]
+        public void ABundleRangeThatDoesNotExistChangesNothing(int first, int last)
+        {
+            using (var backend = new TestBackend())
+            {
+                // MO2401 has only bundles 1 to 3, so each range is refused with an error, whether
+                // some of its bundles exist or none does.
+                string run = RunUnchanged(backend, Open("MO2401", "B24010003").Concat(new[] {
+                    "tap 批量修改", "type 扎号从 " + first, "type 到 " + last, "type 装件数量 5", "tap 确定", "expect 错误" }).ToArray());
+                Assert.Contains("扎号" + first + "到" + last + "不全存在", Screen.After(run, "expect 错误"));
+                // No quantity changed, not even for the bundles of the range that do exist. The
+                // range edit is all or nothing.
                 Assert.Equal(new[] { 20, 18, 0 }, backend.Store.MOs[0].Bundles.Select(b => b.Qty));
             }
         }
@@ -222,7 +316,7 @@
                 var mo = Order(backend, "MO2601");
                 // MO2402 belongs to company C01, not to user 9003, so the search for it finds no
                 // order.
-                string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2601", "P9").Concat(new[] {
+                RunUnchanged(backend, Open("MO2601", "P9").Concat(new[] {
                     "tap 设置工序", "expect 3. 3 | 包装", "type 制单或款号 MO2402", "tap 复制工序", "expect 没有找到匹配的制单" }).ToArray());
                 Assert.Equal(new[] { "裁片", "合缝", "包装" }, mo.Procedures.Select(p => p.Name));
                 // Store.Calls logs the backend methods the app called. The copy must never reach
@@ -240,7 +334,7 @@
                 backend.Store.MOs.Add(new Server.MO { ManOrder = "MO2609", StyleNo = "P9", Procedures = null });
                 // The add is tried after the load error has been dismissed. It must neither crash
                 // the app nor call the backend.
-                string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2609", "P9").Concat(new[] {
+                string run = RunUnchanged(backend, Open("MO2609", "P9").Concat(new[] {
                     "tap 设置工序", "expect 无法获取数据", "answer 关闭", "type 名称 验布", "tap 添加工序", "wait 1" }).ToArray());
                 Assert.DoesNotContain("the app crashed", run);
                 Assert.Contains("[EditMOProceduresPage]", Screen.After(run, "wait 1"));
@@ -254,12 +348,16 @@
             using (var backend = new TestBackend())
             {
                 var mo = Order(backend, "MO2601");
+                // The record names 合缝, the procedure whose delete is dismissed.
+                backend.Store.WorkRecords.Add(new Server.WorkRecordRow { ManOrder = "MO2601", BundleNo = "1", ProcedureNo = "2", ProcedureName = "合缝", EmpNo = "9001" });
                 // The delete confirmation is dismissed with back instead of being answered. The
                 // number 1.5 is not a whole number, and the procedure is still added at position
                 // 1.
                 string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2601", "P9").Concat(new[] {
                     "tap 设置工序", "expect 3. 3 | 包装", "pick 2", "tap 删除", "back", "type 名称 验布", "type 序号 1.5", "tap 添加工序", "expect 1. 1 | 验布" }).ToArray());
                 Assert.Equal(new[] { "验布", "裁片", "合缝", "包装" }, mo.Procedures.Select(p => p.Name));
+                // 合缝 is third once 验布 is first, and its record is still there and follows it.
+                Assert.Equal("3", backend.Store.WorkRecords.Single().ProcedureNo);
                 Assert.DoesNotContain("DelMOProcudure", backend.Store.Calls);
                 Assert.DoesNotContain("the app crashed", run);
             }
@@ -270,6 +368,7 @@
         {
             using (var backend = new TestBackend())
             {
+                string[] before = OrderFacts(backend.Store.MOs[0]);
                 // Each sheet is opened twice, and the second opening is dismissed with back. The
                 // value picked the first time must stay on both batch pages.
                 string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2401", "B24010003").Concat(new[] {
@@ -282,6 +381,8 @@
                 Assert.Contains("4. 4 | B24010004 | 红 | L | 10", Screen.After(run, "expect B24010004"));
                 var bundle = backend.Store.MOs[0].Bundles[3];
                 Assert.Equal(("蓝", "M", 12), (bundle.Color, bundle.Size, bundle.Qty));
+                // The order gained that one bundle. Its other bundles, colours and sizes stay.
+                Assert.Equal(before.Concat(new[] { "MO2401 bundle 4: 蓝 | M | 12" }), OrderFacts(backend.Store.MOs[0]));
             }
         }
 
@@ -291,7 +392,8 @@
             using (var backend = new TestBackend())
             {
                 // MO2402 belongs to company C01, so 9003's new order of that number is refused.
-                string run = Run(TestPhone.Ems(backend).LoggedIn("9003"), Open("MO2401", "B24010003").Concat(new[] {
+                // Neither MO2402 nor any other order may take the typed style.
+                string run = RunUnchanged(backend, Open("MO2401", "B24010003").Concat(new[] {
                     "tap 新建制单", "expect [CreateMOPage]", "type 款号： K300", "type 制单： MO2402", "tap 确定", "expect 制单号已被使用", "answer 关闭",
                     "tap 批量添加扎", "expect [CreateBundleBatchPage]", "tap 选择颜色" }).ToArray());
                 // After the refusal is closed, the page still shows MO2401 and its third bundle.
@@ -303,5 +405,24 @@
                 Assert.Contains("红 | 蓝", Screen.After(run, "tap 选择颜色"));
             }
         }
+
+        [Fact]
+        public void PagesLeftWithoutConfirmingChangeNothing()
+        {
+            using (var backend = new TestBackend())
+            {
+                // Each page is filled in far enough to be confirmed, and then left with back.
+                string run = RunUnchanged(backend, Open("MO2401", "B24010003").Concat(new[] {
+                    "tap 新建制单", "expect [CreateMOPage]", "type 款号： K300", "type 制单： MO2503", "back", "expect [EditMOBundlesPage]",
+                    "tap 批量添加扎", "expect [CreateBundleBatchPage]", "type BundleColorInput 黑", "type BundleSizeInput XL", "type 扎数 3",
+                    "type 装件数量 10", "back", "expect [EditMOBundlesPage]",
+                    "tap 批量修改", "expect [EditBundleBatchPage]", "type 扎号从 1", "type 到 3", "type 装件数量 12", "back",
+                    "expect [EditMOBundlesPage]", "wait 1" }).ToArray());
+                // The order page still shows MO2401 as it was loaded.
+                string page = Screen.After(run, "wait 1");
+                Assert.Contains("制单:\nMO2401", page);
+                Assert.Contains("2. 2 | B24010002 | 蓝 | L | 18", page);
+            }
+        }
     }
 }
